The object-handler tests never show a later handler accepting anything. Both takers accept only "ladder", and the first one always wins. So the case where the first handler declines an object and the second accepts it is never checked. A regression there would go unnoticed. That regression could be the loop stopping after one refusal, or building a collider anyway once a later handler accepts.

Add a case where two handlers accept different types. It should check which handler saw which objects, in order, and that only an object nobody accepts becomes a collider. Setting up the table shouldn't have to be copied between cases.

The first test builds an InstanceTable by hand. It creates the table, assigns the box and polygon prefabs through Host.asset, then sets onObjects to plain, first and second. Both first and second are Takers with takes set to "ladder". The only object either of them accepts is therefore one that first always reaches before second. The assertions show second is offered three objects and accepts none of them. The path where a refusal from an earlier handler lets a later handler accept is never exercised.

This matters because the table's contract, as the header comment puts it, is that each object is offered to the handlers in order until one accepts it. Several faulty loops would still pass the current test. A loop could stop offering after the first ItmxObject refuses. It could also keep offering after a later acceptance. It could even create a box even though a handler other than the first accepted the object.

I want a second case with first taking "ladder" and second taking "door". Offering a door, then a ladder, then a crate pins down the whole ordering. first should see all three types in sequence. second should see only the door and the crate, because first has already accepted the ladder. The door and the ladder both carry a size of 2 by 2. If acceptance failed to suppress the collider, each of them would produce a box, so the child count staying at 0 after those two calls is a real check. The crate is accepted by nobody and has a size, so it should become a box.

For the crate's values, I reuse the rule the existing comment states. The box centre is (x + width/2, y - height/2), and z comes from the parent. With x = 0, y = 0, width = 2 and height = 2, the centre is (1, -1). The new parent stays at the origin, so z is 0. The name follows the existing "box (2)" pattern, giving "box (7)" for id 7. The size is (2, 2).

Comparing the seen lists as whole sequences is stricter than the counts the first test uses. I convert them with List's own ToArray, so both sides are arrays. I don't switch the first test to sequence equality. Objects 2 and 3 there have no type set, and I don't want to depend on whether TMX.Object defaults type to null or an empty string. I can still sharpen the first test safely with a DoesNotContain("ladder", second.seen) check. The comment already says second only gets what first turned down. The count of 3 alone wouldn't catch second being handed the ladder in place of some other object.

I also leave Host.log out of the new case. It has no plain handler, so no warning is expected. But I'm not sure the log is reset between tests, probably through World, and asserting zero warnings could flake for reasons unrelated to the handler order.

Setting up the table is now needed twice, so I move it into a small helper, newTable. It creates the table, attaches the "box" and "poly" prefabs and stores the given handlers in order. I make it an instance method rather than static, because Host and dir are used like inherited members and Host is probably part of World. Calling it from a static context might not compile. The first test then creates first and second before the table and passes plain, first and second in that same order.

Under the current lines, swapping the loop to stop at the first refusal would leave the first test's counts at (4, 0). That would fail, but only by accident of the counts. With the new case it fails directly, because second.seen would be empty instead of ["door", "crate"]. If a collider were wrongly created for the door, the child count after the first two calls would be 1 rather than 0.

The header comment describes only the two tests that exist. I extend it with a sentence about the new case so it stays accurate. No public names change. The Taker and Plain classes stay as they are, and the second, TMX-based test is untouched.

@@ -2,7 +2,9 @@
  * Tests InstanceTable, which turns map objects into scene objects and tiles into sprites. The
  * first test calls instantiateObject directly. Each object is offered to the onObjects handlers in
  * order until one accepts it. An object nobody accepts becomes a copy of the box or polygon
- * collider prefab under the parent. The second test writes a small TMX file and loads it through
+ * collider prefab under the parent. Another test gives two handlers different types, so an object
+ * refused by the first is taken by the second and only an object nobody takes becomes a collider.
+ * The TMX test writes a small TMX file and loads it through
  * level(). It then checks tile transparency on water layers, the water material on obj tiles and
  * how gids map to sprites.
  */
@@ -25,15 +27,23 @@
         public bool onTmxObject(InstanceManager m, Transform parent, TMX.Object o) { seen.Add(o.type); return o.type == takes; }
     }
 
-    [Fact]
-    public void objects_go_to_the_first_handler_taking_them_wrong_types_warn_others_get_a_box_or_polygon() {
+    /// <summary>
+    /// Builds a table with a box and a polygon collider prefab and the given handlers, in order.
+    /// </summary>
+    InstanceTable newTable(params MonoBehaviour[] handlers) {
         var table = ScriptableObject.CreateInstance<InstanceTable>();
         table.prefBox = Host.asset(new GameObject("box")).AddComponent<BoxCollider2D>();
         table.prefPoly = Host.asset(new GameObject("poly")).AddComponent<PolygonCollider2D>();
+        table.onObjects = handlers;
+        return table;
+    }
+
+    [Fact]
+    public void objects_go_to_the_first_handler_taking_them_wrong_types_warn_others_get_a_box_or_polygon() {
         var first = new GameObject("first").AddComponent<Taker>();
         var second = new GameObject("second").AddComponent<Taker>();
         first.takes = second.takes = "ladder";
-        table.onObjects = new MonoBehaviour[] { new GameObject("plain").AddComponent<Plain>(), first, second };
+        var table = newTable(new GameObject("plain").AddComponent<Plain>(), first, second);
         var parent = new GameObject("objects").transform;
         parent.position = new Vector3(0, 0, -0.3f);
         var points = new[] { new Vector2(0, 0), new Vector2(1, -0.5f) };
@@ -50,6 +60,7 @@
         Assert.Equal(4, Host.log.Count(l => l == "Warning: * 'plain' não é do tipo ITmxObject!"));
         // first is offered all four objects. second only gets the three that first turned down.
         Assert.Equal((4, 3), (first.seen.Count, second.seen.Count));
+        Assert.DoesNotContain("ladder", second.seen);
         // Object 4 has a type nobody takes, no size and no polygon, so it adds no child.
         Assert.Equal(2, parent.childCount);
         var box = parent.GetChild(0).GetComponent<BoxCollider2D>();
@@ -59,6 +70,31 @@
         var poly = parent.GetChild(1).GetComponent<PolygonCollider2D>();
         // The polygon stays at the object's x and y, with its points copied unchanged.
         Assert.Equal(("poly (3)", new Vector3(1, 2, -0.3f), points), (poly.name, poly.transform.position, poly.points));
+    }
+
+    [Fact]
+    public void an_object_refused_by_one_handler_is_offered_to_the_next_and_only_untaken_ones_get_a_collider() {
+        var first = new GameObject("first").AddComponent<Taker>();
+        var second = new GameObject("second").AddComponent<Taker>();
+        first.takes = "ladder";
+        second.takes = "door";
+        var table = newTable(first, second);
+        var parent = new GameObject("objects").transform;
+
+        // first turns the door down and second takes it. first takes the ladder, so second never
+        // sees it. Both have a size, so a collider here would mean acceptance was ignored.
+        table.instantiateObject(null, parent, new TMX.Object { id = 5, type = "door", x = 0, y = 0, width = 2, height = 2 });
+        table.instantiateObject(null, parent, new TMX.Object { id = 6, type = "ladder", x = 0, y = 0, width = 2, height = 2 });
+        Assert.Equal(0, parent.childCount);
+        // Nobody takes a crate, so it falls through both handlers and becomes a box.
+        table.instantiateObject(null, parent, new TMX.Object { id = 7, type = "crate", x = 0, y = 0, width = 2, height = 2 });
+
+        Assert.Equal(new[] { "door", "ladder", "crate" }, first.seen.ToArray());
+        Assert.Equal(new[] { "door", "crate" }, second.seen.ToArray());
+        Assert.Equal(1, parent.childCount);
+        var box = parent.GetChild(0).GetComponent<BoxCollider2D>();
+        // Centre (0 + 2/2, 0 - 2/2) = (1, -1), at the parent's z of 0.
+        Assert.Equal(("box (7)", new Vector3(1, -1, 0), new Vector2(2, 2)), (box.name, box.transform.position, box.size));
     }
 
     [Fact]
